A new light command reads as off before anyone has chosen a state. If a user then explicitly picks off, listeners hear nothing, while picking on is announced. Whoever reacts to property changes therefore misses a deliberate "switch the light off" on a fresh command.

The first explicit choice of a state should raise the change notification for State whether it is on or off; repeating a choice should stay silent. State must still read as off on an untouched command. Copying or loading a command should notify exactly as it does today, and a copy of an untouched command should still count as untouched.

The light state sits in a plain bool, m_State, whose comment says it is false until it is set or copied in. The setter compares the incoming value with that field and only proceeds when they differ. On a fresh command the field is already false, so an explicit false looks the same as no change. The two meanings, "nobody has chosen yet" and "off was chosen", share one value, and that is the cause of the missing notification.

For this command the difference matters, because off is as much an instruction as on. With the present lines, a new command followed by State = true changes the field and goes on to notify, while a new command followed by State = false skips the whole block. A listener that enables a send button or marks a method as edited would react to the first and miss the second. I can't tell which listeners exist, but the asymmetry follows from the comparison alone.

I make the field a nullable bool, with null meaning that no state was ever given. The condition in the setter can stay as it stands: comparing null with false through the lifted != yields true, so the first off enters the block, is stored and is announced. A second false compares false with false and stays silent, as does a repeated true. The getter turns null into false with GetValueOrDefault, so State keeps its type and an untouched command still reads as off.

Two other ways come to mind. Dropping the comparison and notifying on every assignment would announce the first off, but also every repeat, and the comment in the setter shows that silence on repeats is intended. A separate flag beside the bool would work too, but then two fields have to be kept in step in the setter and in both copy paths. The nullable field holds the same information in one place, and State itself can remain a plain Boolean for its callers.

The copy paths need care, because both assign through the State property today. Left alone, copying an off command into a fresh one would start to notify, since the setter would take it for a first choice. Loading a stored off would do the same, and that could make a freshly loaded object look edited. Nobody has made a choice on the target in either case, so I route both through a small private method that stores the state and notifies only if the value read through State differs from before. That is the same rule the copies follow now.

Copying between business objects also has to carry the null across. If it passed srcObj.State, an untouched source would arrive as a chosen off, and a later explicit off on the copy would be silent again. So it hands over srcObj.m_State. An untouched source copied onto a command that is on makes the target read off, with one notification as today, and leaves it untouched. The serializer object is different: its State is assigned to a Boolean already and has no room for "not chosen", so a loaded false counts as given, and assigning false afterwards stays silent.

There is one visible consequence for callers. Code that creates a command and assigns false straight away now triggers a notification where there was none, even though the value read before and after is the same. That is the purpose of the change, but a listener that assumes the value always differs should be checked. Anything that only reads State gets the same Boolean as before.

A test should count notifications for State. On a new command, false gives one where the present code gives none, a second false adds none, and a following true adds one. Copying an untouched or an off command into a new one gives none, and copying an on command gives one. After copying an untouched command, assigning false on the copy should notify once; after loading a stored off, it should not.

@@ -19,9 +19,11 @@
     public sealed class FlexCubeCommand_SwitchLight : CommandBaseType
     {
         /// <summary>
-        /// On/off state of the light; false until it is set or copied in.
+        /// On/off state of the light; null until it is set or copied in.
+        /// Null reads as off through State, but it is kept apart from an off
+        /// that was asked for.
         /// </summary>
-        private bool m_State;
+        private bool? m_State;
 
 
         /// <summary>
@@ -41,12 +43,13 @@
         {
             get
             {
-                return m_State;
+                // A state that was never chosen reads as off.
+                return m_State.GetValueOrDefault();
             }
             set
             {
-                // OnPropertyChanged fires only on a real change, so assigning the current state
-                // notifies no one.
+                // The first choice always differs from null, so OnPropertyChanged fires for it even
+                // if it is off. Assigning the state that was already chosen notifies no one.
                 if (this.m_State != value)
                 {
                     this.m_State = value;
@@ -56,6 +59,21 @@
             }
         }
 
+
+        // Function to take over the state of another object when copying or loading.
+        // Unlike the setter of State, it does not announce a first off: nobody has made a choice
+        // on this object, so OnPropertyChanged fires only if the value read from State changes.
+        private void TakeOverState(bool? newState)
+        {
+            bool oldState = this.State;
+
+            this.m_State = newState;
+
+            if (this.State != oldState)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+        }
 
         // Function to create an instance of the according serializer.
         // Implemented to back reference Configuration_Type from POCO classes.
@@ -75,7 +93,9 @@
             // Throws InvalidCastException if src is any other command type.
             FlexCubeCommand_SwitchLight srcObj = (FlexCubeCommand_SwitchLight)src;
 
-            this.State = srcObj.State;
+            // Hand over the field, not the property: the copy of a command whose state was
+            // never chosen is still waiting for its first choice.
+            TakeOverState(srcObj.m_State);
         }
 
         // Function to copy data from serializer object required by BusinessObject.FromSerObject().
@@ -88,7 +108,8 @@
             Serializer.FlexCubeCommand_SwitchLight strSerObj = (Serializer.FlexCubeCommand_SwitchLight)serObj;
 
             // State is copied straight across here, with no FromSer conversion.
-            this.State = strSerObj.State;
+            // The serializer object always holds a state, so a loaded off counts as chosen.
+            TakeOverState(strSerObj.State);
         }
 
         // Function to copy data to serializer object required by BusinessObject.ToSerObject().
